A note object cannot be put back into its freshly loaded state. Once a play has run, each note keeps its judgment, its judgment tick and its "judgment finished" flag. Linking to the next note of a long note overwrites its duration, and links and view end tick stay set. Restarting a song or retrying the tutorial therefore needs the whole chart loaded again, or judged notes are skipped and long notes keep stale lengths. Each note, and a whole pattern at once, should be able to return to the state it had right after loading.

Every note is built by one of the two constructors and carries two kinds of data. The first kind is the chart itself: track, tick, iTick, dur, attr, ins and tempo, plus patternEventType and longSide, which are derived from attr. The second kind is play state that the players write while the song runs. That state is judgment, judgmentTick and isJudgmentEnd (set through Judgment), viewEndTick (set through SetViewEndTick), noteAttr (set through SetNoteAttr), and the prev/next links set through SetPrevPatternEventInfo and SetNextPatternEventInfo. No method clears the second kind, so a note that has been played once stays marked as played.

This matters because the pattern player only considers a note when `eventInfo.isJudgmentEnd == false && eventInfo.tick <= CurTick`. If the same objects are reused for a restart, every note judged in the previous run still has isJudgmentEnd set to true and is silently ignored. The only way out today is to parse the chart again, which the load helper does by creating a fresh object per note.

Judgment is not the only thing that goes stale. SetNextPatternEventInfo does more than store a reference: it writes `dur = nextPatternEventInfo.tick - tick`. The duration read from the chart is lost the moment a note is linked. It cannot be recovered afterwards, because tick may itself have been shifted by the first constructor. So resetting the judgment fields alone is not enough. The note also has to remember what its duration was before any linking.

I will keep that value in a new private field, originDur. It is assigned in both constructors from the final _dur. In the first constructor the assignment comes after the `_dur += 5` / `_tick -= 10` adjustment for game character long notes, so the value I keep is the duration the note really had once constructed. I considered recomputing it in reset from attr and track, but that would duplicate the constructor's adjustment and could drift from it. Storing the value once is simpler and exact. The field stays private because nothing outside needs it.

With that in place I add three instance methods, each for one part of the state. ResetJudgment sets judgment back to CommonDefine.Judgment.None, which is the field's initial value, sets judgmentTick to 0 and sets isJudgmentEnd to false. ClearLinkedPatternEventInfo sets both links to null and restores dur from originDur. ResetState calls ResetJudgment, sets viewEndTick back to 0 and noteAttr back to default(CommonDefine.AddEquipType), then calls ClearLinkedPatternEventInfo. Those are the values the fields hold after construction, since neither constructor assigns them. I keep the two smaller methods public as well. A caller that only wants judgments cleared while keeping the links, for example replaying a short section, should not have to throw the links away.

I leave tick, iTick, attr, ins, tempo, patternEventType and longSide alone. They are chart data, not play state, and nothing in this class changes them after construction. In particular I must not undo the tick shift the first constructor applies to game character long notes. That shift is part of how the note is defined, not a result of playing it.

For a restart the whole list has to be reset, not a single note, so I also add a static ResetAll that takes an IEnumerable<PatternEventInfo> and calls ResetState on every non-null entry. It needs System.Collections.Generic, so I add that using next to UnityEngine. I chose IEnumerable over a concrete List because the notes are probably kept in lists but could just as well be passed as an array or a filtered sequence. A null sequence simply returns, since resetting nothing is a harmless request. ResetAll clears links on every note in one pass. The reason a whole-pattern call is useful is that linking is symmetric in practice: the tutorial player walks back through prevPatternEventInfo and calls SetNextPatternEventInfo on each predecessor. Resetting one note while its neighbours still point at it would leave half-linked chains.

Here is a first example, a long note on a game character track loaded with _tick 1000 and _dur 100. The constructor turns this into tick 990, iTick 990, dur 105, and now also originDur 105. Suppose that during play the player links it to a next note at tick 1490, giving dur 500, and judges it with isJudgmentEnd true and judgmentTick 1002. Under the present code the object keeps dur 500, the next link and isJudgmentEnd true forever. A replay never looks at it again. After ResetState it has tick 990, dur 105, no links, judgment None, judgmentTick 0 and isJudgmentEnd false. That matches a freshly constructed object, and when the player links it again, dur is recomputed to 500 as before.

A second, simpler example is a normal note from the second constructor with _tick 480 and _dur 0. Play sets viewEndTick to something like 480 plus the player's view-over tick, and Judgment sets isJudgmentEnd true. After ResetState, dur stays 0 because originDur is 0, viewEndTick goes back to 0, and the note passes the `isJudgmentEnd == false` check again once CurTick reaches 480. viewEndTick at 0 also means the `info.viewEndTick > SongTick` check does not keep a stale note visible before the player assigns a new end tick.

Nothing existing changes behaviour. The constructors keep their signatures and still set exactly what they set before. The one addition is the private originDur, which nothing else reads except ClearLinkedPatternEventInfo. SetNextPatternEventInfo, Judgment, Sort and the field names that the players, the tutorial game and the load helper rely on stay as they are. The new methods are only reached if someone calls them. The order of operations matters in one place: ResetState clears judgment before links. The order of the two does not affect the result, but restoring dur last guarantees the final value is originDur even if the other resets are later extended.

A test should build a note with each constructor and call Judgment, SetViewEndTick, SetNoteAttr and SetPrevPatternEventInfo on it. It should also call SetNextPatternEventInfo with a neighbour at a known tick. After ResetState it should assert that dur equals the constructed duration, that the game character track case keeps the +5 duration and the -10 tick, that both links are null, and that judgment is None with isJudgmentEnd false. A second case should call ResetAll on a list containing a null entry and check that every other note is reset and no exception escapes. A third should check that ResetJudgment alone keeps the next link and the linked dur intact.

I also keep the comment style of the file: a Korean summary on each new public method and a trailing comment on the new field. The new code uses the same underscore-prefixed parameter naming as the existing setters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,7 @@
     public float tick; // 노트 위치 틱
     public int iTick; // 노트 위치 틱
     public float dur; // 롱노트시 기간
+    private float originDur; // 생성시 기간 (다음 이벤트 연결 전 원본)
     public int attr; // 노트 속성
     public int ins; // 악기
     public float viewEndTick; // view 활성화 유지할 endtick
@@ -41,6 +43,7 @@
         attr = _attr;
         ins = _ins;
         tempo = _tmp;
+        originDur = _dur;
 
         patternEventType = CommonDefine.PatternAttrToEventType(attr);
         longSide = CommonDefine.GetLongNoteSide(attr);
@@ -57,6 +60,7 @@
         dur = _dur;
         attr = _attr;
         ins = _ins;
+        originDur = _dur;
 
         patternEventType = CommonDefine.PatternAttrToEventType(attr);
         longSide = CommonDefine.GetLongNoteSide(attr);
@@ -111,9 +115,55 @@
         isJudgmentEnd = _isJudgmentEnd;
     }
 
+    /// <summary>
+    /// 판정 정보 초기화 (재시작시 재판정 가능하도록)
+    /// </summary>
+    public void ResetJudgment()
+    {
+        judgment = CommonDefine.Judgment.None;
+        judgmentTick = 0f;
+        isJudgmentEnd = false;
+    }
+
+    /// <summary>
+    /// 이전/다음 이벤트 연결 해제, 기간 원복
+    /// </summary>
+    public void ClearLinkedPatternEventInfo()
+    {
+        prevPatternEventInfo = null;
+        nextPatternEventInfo = null;
+        dur = originDur;
+    }
+
+    /// <summary>
+    /// 노트를 생성 직후 상태로 되돌림 (판정, 연결, view endtick, 가중치)
+    /// </summary>
+    public void ResetState()
+    {
+        ResetJudgment();
+        viewEndTick = 0f;
+        noteAttr = default(CommonDefine.AddEquipType);
+        ClearLinkedPatternEventInfo();
+    }
+
     public static int Sort(PatternEventInfo a, PatternEventInfo b)
     {
         return a.tick.CompareTo(b.tick);
+    }
+
+    /// <summary>
+    /// 패턴 전체 노트 상태 초기화 (재시작시 사용)
+    /// </summary>
+    public static void ResetAll(IEnumerable<PatternEventInfo> _patternEventInfos)
+    {
+        if (_patternEventInfos == null)
+            return;
+
+        foreach (PatternEventInfo patternEventInfo in _patternEventInfos)
+        {
+            if (patternEventInfo != null)
+                patternEventInfo.ResetState();
+        }
     }
 
     public enum LONGNOTESIDE
